Unmuting playback is also meant to clear the mute on the system mixer, but failures there are handled unevenly. With the waveOut mixer, any error escapes to whoever unmutes. With core audio, the error is recorded, yet the same broken volume object is used again, so if its audio device goes away, every later unmute fails too.

Mixer errors should be traced and kept from the caller on both paths. When a previously working core audio volume object fails, the unmute should recover within the same call if a device is available. Repeated failure must not loop.

SetMixerMute has two ways to reach the mixer, and they treat failure differently. When isVM is below 6 and isWaveExist is true, it gets a WaveLibVolumeControlViewModel from the composition container and sets its Mute, with nothing around either step. Otherwise it goes through core audio inside a try whose catch traces the exception. The comment in that catch says mixer failures are swallowed so the Mute setter never sees them, and that promise holds only for the core audio branch.

The waveOut gap matters because two things there can throw: GetExportedValue, if the part cannot be composed, and the Mute assignment on the view model. Either exception leaves SetMixerMute. The Mute setter is the caller that comment has in mind, and the method is probably also reached from a background callback, where an escaping exception would be much worse than a mixer that stays muted. I still have to check that second caller, but the fix is right without it.

The core audio branch has a quieter problem. The interface is created only when simpleAudioVolume is null, and the catch does nothing but trace. Suppose simpleAudioVolume is already set, its output device has been unplugged, and SetMixerMute(false) runs. SetMute throws, the exception is traced, and the field still holds the same dead interface. The next unmute skips creation because the field is not null, calls the same object and fails the same way. Nothing in the branch ever leads back to creation, so the mixer mute cannot be cleared even after another device is present.

With the change, the same call notes in wasCached that it started with an existing interface. SetMute throws, the exception is traced as before, and then the old interface is released, the field becomes null and SetMixerMute(false) runs again. This time creation happens, and if a default endpoint exists, SetMute(false) reaches it within the user's original action. If creation fails as well, the second failure is traced too, wasCached is false on that pass, and the method returns normally with the field still null, so a later unmute begins with creation.

Using the state at entry as the retry condition is what bounds the recursion. The nested call always starts with a null field, so it can never ask for a third attempt. An interface that is created and then fails in the same call is not retried at once, since a second try a moment later has little more chance. It stays in the field, and the next call treats it as cached and replaces it if it fails again. A plain loop with a counter would do the same job but would mean restructuring the whole try block. Only dropping the interface and waiting for the next unmute would be smaller still, but it would lose the unmute the user has just asked for.

For the waveOut branch I wrap the existing steps in a try with the same trace call as its neighbour. I do not fall through to core audio on failure, because that branch is chosen for major versions below 6, where core audio is not available. If composition throws, waveVolumeControl stays null and the next call tries the container again. If only the Mute assignment throws, the view model is kept; I see no sign that a new one would behave differently.

There are limits. Recovery depends on SetMute raising an exception when the device is gone; the existing catch suggests it does, but the interop declaration should be checked in case it returns a result code instead. If the default device merely changes while the old one keeps working, nothing throws and the old interface stays in use, as today. Releasing the object also assumes that calls do not overlap on different threads, which probably holds through the control's own locking but deserves a check for outside callers. The two view models that create this control pass null first and then call SetPlaybackController, and none of that changes shape.

A test should pin down that a cached interface whose SetMute throws is released and replaced, and that the new one receives the same isMute value. It should also show that a second failure ends after two traces without an exception, and that a throwing waveOut view model is traced while the call returns normally. The summary on SetMixerMute says the interface is created once, which stops being true, so it needs rewording along with a short description on the field.

@@ -44,6 +44,9 @@
 		private bool m_isUpdateVolumePending;
 		private bool m_isUpdateMutePending;
 		private bool m_lastIsMute;
+		/// <summary>
+		/// Cached by SetMixerMute, which replaces it when a call through it fails.
+		/// </summary>
 		private ObvoRio.MixerLibrary.CoreAudio.ISimpleAudioVolume simpleAudioVolume;
 		private WaveLibVolumeControlViewModel waveVolumeControl;
 		private double m_lastVolume;
@@ -252,8 +255,9 @@
 		/// <summary>
 		/// Chooses the mixer path by OS major version and configuration. Below 6 with a WaveLib
 		/// module path, it uses the waveOut view model from the composition container. Otherwise it
-		/// creates a core audio ISimpleAudioVolume for the default multimedia render endpoint once
-		/// and caches it.
+		/// creates a core audio ISimpleAudioVolume for the default multimedia render endpoint and
+		/// caches it. A cached one that fails is released and the call is tried once more with a
+		/// new one. Mixer failures on either path are traced and not passed to the caller.
 		/// </summary>
 		public void SetMixerMute(bool isMute)
 		{
@@ -262,18 +266,28 @@
 			bool isWaveExist = EllemexConfiguration.XMLConfig.HasModulePath(modulename);
 			if (isVM < 6 && isWaveExist)
 			{
-				if (this.waveVolumeControl == null)
-				{
-					this.waveVolumeControl = CompositionHelper.Default.Container.GetExportedValue<WaveLibVolumeControlViewModel>();
-				}
-
-				if (this.waveVolumeControl != null)
-				{
-					this.waveVolumeControl.Mute = isMute;
+				try
+				{
+					if (this.waveVolumeControl == null)
+					{
+						this.waveVolumeControl = CompositionHelper.Default.Container.GetExportedValue<WaveLibVolumeControlViewModel>();
+					}
+
+					if (this.waveVolumeControl != null)
+					{
+						this.waveVolumeControl.Mute = isMute;
+					}
+				}
+				catch (Exception ex)
+				{
+					EvdaZa.Helper.MHStackTrace.Instance.Trace(ex);
 				}
 			}
 			else
 			{
+				// Only an interface kept from an earlier call is worth replacing after a failure.
+				bool wasCached = simpleAudioVolume != null;
+
 				try
 				{
 					if (simpleAudioVolume == null)
@@ -328,6 +342,7 @@
 
 					if (simpleAudioVolume != null)
 					{
+						// A cached interface can fail here when its audio device has gone away.
 						simpleAudioVolume.SetMute(isMute, null);
 					}
 				}
@@ -335,6 +350,14 @@
 				{
 					// Mixer failures are traced and swallowed, so the Mute setter never sees them.
 					EvdaZa.Helper.MHStackTrace.Instance.Trace(ex);
+
+					if (wasCached)
+					{
+						// The nested call starts without a cached interface, so it cannot retry again.
+						Marshal.ReleaseComObject(simpleAudioVolume);
+						simpleAudioVolume = null;
+						SetMixerMute(isMute);
+					}
 				}
 			}
 		}
